The weapon panel's preview of a chosen level can mislead the player. If the new level leaves damage or fire power unchanged, the label keeps the previous preview's number, while the colour level and component previews hide it. Previewing a lower level also fails outright when a label has no "CurrentValue" child. Labels hidden by any preview stay hidden when the panel is next filled or cleared, so a later weapon can lack its level, damage, fire power or star text. All three previews should treat unchanged values alike, and normal display should recover afterwards, without revealing anything DontShowNature hid.

The three preview methods all do the same job on the same few labels: show a would-be value if it differs from the current one, otherwise get the label out of the way. They each do it by hand, with their own nesting of assignment checks, comparisons and SetActive calls, and the copies do not agree. That disagreement is the root of the problem, so I want one place that decides what showing and hiding a preview label means.

UpdateDataToChooseLevel has the worst gap. Once newlevel differs from the weapon's Level, it touches Text_Damage only inside a check that weaponAckAfterLevelUpgrade differs from WeaponAttack, and Text_Power only inside the matching check for WeaponFirePower. There is no else for either check. When the value is equal, the label keeps whatever text and visibility it had.

Take a weapon at level 10 with attack 100. Suppose level 12 gives attack 120 and level 11 still gives 100. Previewing 12 activates Text_Damage and writes the text for 120. Previewing 11 next writes "11" to Text_Level but skips the damage block, so the panel shows level 11 beside the damage of level 12. With the new lines the second call passes false for the damage label and it is hidden, which is what the colour level and component previews already do for an unchanged value.

The same method splits into a raising and a lowering half that are almost identical. Their only intended difference is the child named "CurrentValue", which goes on for a higher level and off for a lower one. The raising half checks the FindChild result first; the lowering half calls gameObject on it directly. With the same level 10 weapon, previewing 8 on a damage label without that child writes the new text and then throws a NullReferenceException, so fire power is never updated. I fold the halves into one path with an isLevelUp flag and a small SetCurrentValueMark method that skips a missing child either way.

The second half of the problem is what happens after a preview. Choosing the weapon's current level deactivates Text_Level, Text_Damage and Text_Power; choosing its current Quality deactivates Slider_StarRate_Now, Text_Damage and Text_Power. Nothing in the entry points of UpdateData, UpdateDataToNow, UpdateDataToTop or EmptyData turns them back on, and the comment on EmptyData says outright that they stay hidden. If the player previews level 10 on a level 10 weapon and the panel is then refreshed for a level 7 weapon, a fresh level text sits on an inactive object.

The obvious cure would be to activate all four labels whenever the panel is filled. I reject it because DontShowNature hides fire power and damage on purpose, and a page may also have switched a label off itself. Forcing them on would undo those choices. The panel should only undo what a preview did, so it has to remember which labels a preview switched off.

That memory is a private list, previewHiddenLabels. SetPreviewVisible adds a label to it only when the label is active at the moment of hiding and not already listed. A label that was already off, for whatever reason, is therefore never recorded and never brought back. Showing a label drops its record. The method returns true only when the label is assigned and shown, so callers can keep the text lookup inside the if.

That return value matters for more than brevity. In the colour level preview a missing attack key reads as 0 and counts as no data, and GetPropPercent is called only once the value has passed that test. If the helper took the finished text as an argument, the lookup would run even for a dictionary without the key, and I do not know that it tolerates that. Keeping it inside the if preserves when it is called. The zero rule itself also stays with the colour level preview; the level and component previews compare for difference only, as they do now.

DontShowNature needs one adjustment. Suppose a preview hides Text_Power and records it, and the page then calls DontShowNature. The label is already inactive, but the record would bring it back at the next refresh, against the page's wish. So DontShowNature removes both labels from the list. A later preview that finds a changed value can still show them, exactly as its summary says.

Restoring belongs at the start of each method that fills or clears the panel. I put it in UpdateData for a model as well as in UpdateDataToNow and UpdateDataToTop, because WeaponDepthInfoItem derives from this class and overrides those last two. Its overrides probably do not call the base versions, so relying on them alone would miss that panel. Restoring twice is harmless, since the second pass finds no records.

The unequipped branch of UpdateData for an id is a special case. It writes the unequipped name and a fire power of "0", and deliberately leaves every other widget with what an earlier weapon put there. Restoring all the labels there would make a hidden damage label reappear with an old weapon's number. I restore only Text_Power, because that is the label the branch actually writes. Any other record waits for the next real fill or clear.

Callers keep the same signatures and the same texts. WeaponUpgradeLevelPageControl passes its current weapon and a new level to the level preview, and what it gets differently is what I want: an unchanged damage or fire power label is now hidden rather than left over. It is still worth checking that no page sets those labels itself and expects the level preview to leave them alone.

There are a few limits I accept. A label that DontShowNature hid and a later preview then showed counts as a preview label from then on, so if the preview hides it again, the next refresh shows it. That follows today's rule that a changed value makes it visible. I also leave the "CurrentValue" child in whatever state the last level preview gave it, because every level preview that shows the label sets it again. The comment on the colour level preview that contrasts it with the level preview stops being true and has to lose that sentence.

Tests should pin the sequences rather than single calls. Preview a level with changed damage, then one with equal damage, and expect the damage label to be inactive. Preview a lower level on labels without the child and expect both texts to be written with no exception. Preview the current level, fill the panel, and expect level, damage and fire power to be active again; do the same with DontShowNature called in between and expect damage and fire power to stay off. A last case should preview the current level, load an id with no weapon, and expect "0" on an active fire power label while damage stays hidden.

@@ -85,6 +85,11 @@
     /// passes it to GetPropPercent along with a property dictionary.
     /// </summary>
     public Dictionary<string, double> WeaponPropInitVal = new Dictionary<string, double>();
+    /// <summary>
+    /// Labels that a preview method switched off while they were showing. They come back when the
+    /// panel is next filled or cleared; labels hidden in any other way are never listed here.
+    /// </summary>
+    private readonly List<Text> previewHiddenLabels = new List<Text>();
 
 
     public virtual void UpdateData(long weaponid)
@@ -97,6 +102,9 @@
             // EmptyData, so the other widgets keep whatever an earlier weapon put there.
             uiWeaponBasicInfoItem.Text_Name.text = "未装备";
             uiWeaponBasicInfoItem.Text_Power.text = "0";
+            // Only fire power is written here, so only it is brought back. Restoring the others
+            // would reveal an earlier weapon's values.
+            RestorePreviewLabel(uiWeaponBasicInfoItem.Text_Power);
             return;
         }
 
@@ -106,6 +114,8 @@
     {
         // Stored before anything else because the methods below read the field, not a parameter.
         playerWeaponModel = baseModel;
+        // Done here too because a subclass may override UpdateDataToNow without calling the base.
+        RestorePreviewLabels();
         if (playerWeaponModel == null)
         {
             EmptyData();
@@ -171,6 +181,7 @@
     //武器属性随等级达到最大时 UI表现
     public virtual void UpdateDataToTop()
     {
+        RestorePreviewLabels();
         // No null check here, so playerWeaponModel must already hold a weapon, as it does after
         // UpdateData with a non-null model.
         long playerWeaponId = playerWeaponModel.PlayerWeaponId;
@@ -231,6 +242,7 @@
 
     public virtual void UpdateDataToNow()
     {
+        RestorePreviewLabels();
         // Reloaded on every call because GetPropPercent below needs the base values for this
         // WeaponId.
         WeaponPropInitVal = WeaponTypePropInitValBll.Instance.GetWeaponPropInitValDic(playerWeaponModel.WeaponId);
@@ -324,21 +336,11 @@
         if (newlevel == playerWeaponModel.Level)
         {
             //等级
-            if (uiWeaponBasicInfoItem.Text_Level)
-            {
-                uiWeaponBasicInfoItem.Text_Level.gameObject.SetActive(false);
-            }
+            SetPreviewVisible(uiWeaponBasicInfoItem.Text_Level, false);
             //攻击力
-            if (uiWeaponBasicInfoItem.Text_Damage)
-            {
-                uiWeaponBasicInfoItem.Text_Damage.gameObject.SetActive(false);
-
-            }
+            SetPreviewVisible(uiWeaponBasicInfoItem.Text_Damage, false);
             //火力值
-            if (uiWeaponBasicInfoItem.Text_Power)
-            {
-                uiWeaponBasicInfoItem.Text_Power.gameObject.SetActive(false);
-            }
+            SetPreviewVisible(uiWeaponBasicInfoItem.Text_Power, false);
             return;
         }
 
@@ -350,70 +352,24 @@
 
         //获取对应武器属性的值
         double weaponFireAfterLevelUpgrade = PlayerWeaponBll.GetPlayerWeaponUpgradeLevelAfterFirePower(playerWeaponId, newlevel);
-        //升级
-        if (newlevel > playerWeaponModel.Level)
-        {
-            //等级UI表现
-            if (uiWeaponBasicInfoItem.Text_Level)
-            {
-                uiWeaponBasicInfoItem.Text_Level.gameObject.SetActive(true);
-                uiWeaponBasicInfoItem.Text_Level.text = newlevel.ToString();
-            }
-            //攻击力UI表现
-            if (weaponAckAfterLevelUpgrade != playerWeaponModel.WeaponAttack)
-            {
-                if (uiWeaponBasicInfoItem.Text_Damage)
-                {
-                    uiWeaponBasicInfoItem.Text_Damage.gameObject.SetActive(true);
-                    uiWeaponBasicInfoItem.Text_Damage.text = UICommonPageData.Instance.GetPropPercent(WeaponLevelInfo, WeaponPropertyNameConst.kAtk, WeaponPropInitVal);
-                    Transform damageCurrent = uiWeaponBasicInfoItem.Text_Damage.transform.FindChild("CurrentValue");
-                    // Here a missing child is skipped. The lowering branch calls gameObject on the
-                    // FindChild result directly, so the child must exist for that branch.
-                    if (damageCurrent) damageCurrent.gameObject.SetActive(true);
-                }
-
-            }
-            //火力值UI表现
-            if (weaponFireAfterLevelUpgrade != playerWeaponModel.WeaponFirePower)
-            {
-                if (uiWeaponBasicInfoItem.Text_Power)
-                {
-                    uiWeaponBasicInfoItem.Text_Power.gameObject.SetActive(true);
-                    uiWeaponBasicInfoItem.Text_Power.text = weaponFireAfterLevelUpgrade.ToString();
-                    Transform powerCurrent = uiWeaponBasicInfoItem.Text_Power.transform.FindChild("CurrentValue");
-                    if (powerCurrent) powerCurrent.gameObject.SetActive(true);
-                }
-
-            }
-        }
-        else
-        {
-            //等级UI表现
-            if (uiWeaponBasicInfoItem.Text_Level)
-            {
-                uiWeaponBasicInfoItem.Text_Level.gameObject.SetActive(true);
-                uiWeaponBasicInfoItem.Text_Level.text = newlevel.ToString();
-            }
-            //攻击力UI表现
-            if (weaponAckAfterLevelUpgrade != playerWeaponModel.WeaponAttack)
-            {
-                if (uiWeaponBasicInfoItem.Text_Damage)
-                {
-                    uiWeaponBasicInfoItem.Text_Damage.gameObject.SetActive(true);
-                    uiWeaponBasicInfoItem.Text_Damage.text = UICommonPageData.Instance.GetPropPercent(WeaponLevelInfo, WeaponPropertyNameConst.kAtk, WeaponPropInitVal);
-                    uiWeaponBasicInfoItem.Text_Damage.transform.FindChild("CurrentValue").gameObject.SetActive(false);
-                }
-            }
-            //火力值UI表现
-            if (weaponFireAfterLevelUpgrade != playerWeaponModel.WeaponFirePower)
-            {
-                if (uiWeaponBasicInfoItem.Text_Power)
-                {
-                    uiWeaponBasicInfoItem.Text_Power.gameObject.SetActive(true);
-                    uiWeaponBasicInfoItem.Text_Power.text = weaponFireAfterLevelUpgrade.ToString();
-                    uiWeaponBasicInfoItem.Text_Power.transform.FindChild("CurrentValue").gameObject.SetActive(false);
-                }
-            }
+        // The CurrentValue child is shown for a higher level and hidden for a lower one.
+        bool isLevelUp = newlevel > playerWeaponModel.Level;
+        //等级UI表现
+        if (SetPreviewVisible(uiWeaponBasicInfoItem.Text_Level, true))
+        {
+            uiWeaponBasicInfoItem.Text_Level.text = newlevel.ToString();
+        }
+        //攻击力UI表现
+        if (SetPreviewVisible(uiWeaponBasicInfoItem.Text_Damage, weaponAckAfterLevelUpgrade != playerWeaponModel.WeaponAttack))
+        {
+            uiWeaponBasicInfoItem.Text_Damage.text = UICommonPageData.Instance.GetPropPercent(WeaponLevelInfo, WeaponPropertyNameConst.kAtk, WeaponPropInitVal);
+            SetCurrentValueMark(uiWeaponBasicInfoItem.Text_Damage, isLevelUp);
+        }
+        //火力值UI表现
+        if (SetPreviewVisible(uiWeaponBasicInfoItem.Text_Power, weaponFireAfterLevelUpgrade != playerWeaponModel.WeaponFirePower))
+        {
+            uiWeaponBasicInfoItem.Text_Power.text = weaponFireAfterLevelUpgrade.ToString();
+            SetCurrentValueMark(uiWeaponBasicInfoItem.Text_Power, isLevelUp);
         }
 
     }
@@ -435,20 +391,9 @@
         long playerWeaponId = playerWeaponModel.PlayerWeaponId;
         if (colorlevel == (int)playerWeaponModel.Quality)
         {
-            if (uiWeaponBasicInfoItem.Slider_StarRate_Now)
-            {
-                uiWeaponBasicInfoItem.Slider_StarRate_Now.gameObject.SetActive(false);
-            }
-            if (uiWeaponBasicInfoItem.Text_Damage)
-            {
-                uiWeaponBasicInfoItem.Text_Damage.gameObject.SetActive(false);
-                
-            }
-            if (uiWeaponBasicInfoItem.Text_Power)
-            {
-                uiWeaponBasicInfoItem.Text_Power.gameObject.SetActive(false);
-                
-            }
+            SetPreviewVisible(uiWeaponBasicInfoItem.Slider_StarRate_Now, false);
+            SetPreviewVisible(uiWeaponBasicInfoItem.Text_Damage, false);
+            SetPreviewVisible(uiWeaponBasicInfoItem.Text_Power, false);
             return;
         }
 
@@ -459,41 +404,24 @@
         //获取对应武器属性的值
         double weaponFireAfterLevelUpgrade = PlayerWeaponBll.GetPlayerWeaponUpgradeColorLevelAfterFirePower(playerWeaponId, colorlevel);
 
-        if (uiWeaponBasicInfoItem.Slider_StarRate_Now)
-        {
-            uiWeaponBasicInfoItem.Slider_StarRate_Now.gameObject.SetActive(true);
+        if (SetPreviewVisible(uiWeaponBasicInfoItem.Slider_StarRate_Now, true))
+        {
             uiWeaponBasicInfoItem.Slider_StarRate_Now.text = UICommonUtils.GetColorLevelName(playerWeaponModel, colorlevel);
         }
 
         // Zero counts as no data: a missing attack key gives 0 and hides the label, just like an
-        // unchanged value. Unlike UpdateDataToChooseLevel, every path here sets the label's
-        // visibility.
-        if (weaponAckAfterLevelUpgrade != playerWeaponModel.WeaponAttack && weaponAckAfterLevelUpgrade != 0)
-        {
-            if (uiWeaponBasicInfoItem.Text_Damage)
-            {
-                uiWeaponBasicInfoItem.Text_Damage.gameObject.SetActive(true);
-                uiWeaponBasicInfoItem.Text_Damage.text = UICommonPageData.Instance.GetPropPercent(
-                    starLevelInfo, WeaponPropertyNameConst.kAtk, WeaponPropInitVal);
-            }
-        }
-        else if (uiWeaponBasicInfoItem.Text_Damage)
-        {
-            uiWeaponBasicInfoItem.Text_Damage.gameObject.SetActive(false);
-        }
-
-        if (weaponFireAfterLevelUpgrade != playerWeaponModel.WeaponFirePower && weaponFireAfterLevelUpgrade != 0)
-        {
-            if (uiWeaponBasicInfoItem.Text_Power)
-            {
-                uiWeaponBasicInfoItem.Text_Power.gameObject.SetActive(true);
-                uiWeaponBasicInfoItem.Text_Power.text = weaponFireAfterLevelUpgrade.ToString();
-            }
-
-        }
-        else if (uiWeaponBasicInfoItem.Text_Power)
-        {
-            uiWeaponBasicInfoItem.Text_Power.gameObject.SetActive(false);
+        // unchanged value.
+        bool isAttackChanged = weaponAckAfterLevelUpgrade != playerWeaponModel.WeaponAttack && weaponAckAfterLevelUpgrade != 0;
+        if (SetPreviewVisible(uiWeaponBasicInfoItem.Text_Damage, isAttackChanged))
+        {
+            uiWeaponBasicInfoItem.Text_Damage.text = UICommonPageData.Instance.GetPropPercent(
+                starLevelInfo, WeaponPropertyNameConst.kAtk, WeaponPropInitVal);
+        }
+
+        bool isFirePowerChanged = weaponFireAfterLevelUpgrade != playerWeaponModel.WeaponFirePower && weaponFireAfterLevelUpgrade != 0;
+        if (SetPreviewVisible(uiWeaponBasicInfoItem.Text_Power, isFirePowerChanged))
+        {
+            uiWeaponBasicInfoItem.Text_Power.text = weaponFireAfterLevelUpgrade.ToString();
         }
     }
     /// <summary>
@@ -520,42 +448,24 @@
         double weaponFireAfterLevelUpgrade = PlayerWeaponBll.GetPlayerWeaponComponentUpgradeLevelAfterFirePower(playerWeaponId, comType, playerWeaponModel.WeaponComponentDic[comType].Level + 1);
         // Each label shows the new value when it differs from the current one and is hidden when
         // equal, so every call sets both labels' visibility.
-        if (uiWeaponBasicInfoItem.Text_Damage)
-        {
-            if (weaponAckAfterLevelUpgrade == playerWeaponModel.WeaponAttack)
-            {
-                uiWeaponBasicInfoItem.Text_Damage.gameObject.SetActive(false);
-
-            }
-            else
-            {
-                uiWeaponBasicInfoItem.Text_Damage.gameObject.SetActive(true);
-                uiWeaponBasicInfoItem.Text_Damage.text = weaponAckAfterLevelUpgrade.ToString();
-
-            }
-        }
-
-        if (uiWeaponBasicInfoItem.Text_Power)
-        {
-
-            if (weaponFireAfterLevelUpgrade == playerWeaponModel.WeaponFirePower)
-            {
-                uiWeaponBasicInfoItem.Text_Power.gameObject.SetActive(false);
-            }
-            else
-            {
-                uiWeaponBasicInfoItem.Text_Power.gameObject.SetActive(true);
-                uiWeaponBasicInfoItem.Text_Power.text = weaponFireAfterLevelUpgrade.ToString();
-            }
+        if (SetPreviewVisible(uiWeaponBasicInfoItem.Text_Damage, weaponAckAfterLevelUpgrade != playerWeaponModel.WeaponAttack))
+        {
+            uiWeaponBasicInfoItem.Text_Damage.text = weaponAckAfterLevelUpgrade.ToString();
+        }
+
+        if (SetPreviewVisible(uiWeaponBasicInfoItem.Text_Power, weaponFireAfterLevelUpgrade != playerWeaponModel.WeaponFirePower))
+        {
+            uiWeaponBasicInfoItem.Text_Power.text = weaponFireAfterLevelUpgrade.ToString();
         }
     }
     /// <summary>
     /// Blanks the text labels, hides the icon and tints the quality image with the colour for
     /// quality 0. Text_Grade, Text_Type and Image_Type are left as they were, and labels hidden by
-    /// preview methods stay hidden.
+    /// preview methods are made active again.
     /// </summary>
     public virtual void EmptyData()
     {
+        RestorePreviewLabels();
         if (uiWeaponBasicInfoItem.Text_Name)
         {
             uiWeaponBasicInfoItem.Text_Name.text = string.Empty;
@@ -615,11 +525,58 @@
     }
 
     /// <summary>
+    /// Shows or hides a label for a preview and remembers it when a visible label gets hidden.
+    /// Returns true only when the label is assigned and shown, so its text is worth filling.
+    /// </summary>
+    private bool SetPreviewVisible(Text label, bool visible)
+    {
+        if (!label)
+        {
+            return false;
+        }
+        if (visible)
+        {
+            previewHiddenLabels.Remove(label);
+        }
+        else if (label.gameObject.activeSelf && !previewHiddenLabels.Contains(label))
+        {
+            // A label that is already off was hidden by someone else and must not be restored.
+            previewHiddenLabels.Add(label);
+        }
+        label.gameObject.SetActive(visible);
+        return visible;
+    }
+    /// <summary>
+    /// Switches the label's "CurrentValue" child; a label without that child is left alone.
+    /// </summary>
+    private void SetCurrentValueMark(Text label, bool visible)
+    {
+        Transform currentValue = label.transform.FindChild("CurrentValue");
+        if (currentValue) currentValue.gameObject.SetActive(visible);
+    }
+    /// <summary>
+    /// Makes the label active again if a preview method hid it.
+    /// </summary>
+    private void RestorePreviewLabel(Text label)
+    {
+        if (previewHiddenLabels.Remove(label) && label) label.gameObject.SetActive(true);
+    }
+    private void RestorePreviewLabels()
+    {
+        RestorePreviewLabel(uiWeaponBasicInfoItem.Text_Level);
+        RestorePreviewLabel(uiWeaponBasicInfoItem.Text_Damage);
+        RestorePreviewLabel(uiWeaponBasicInfoItem.Text_Power);
+        RestorePreviewLabel(uiWeaponBasicInfoItem.Slider_StarRate_Now);
+    }
+
+    /// <summary>
     /// Hides fire power and damage. Any preview method that finds a changed value makes them
-    /// visible again.
+    /// visible again; filling or clearing the panel does not.
     /// </summary>
     public void DontShowNature()
     {
+        previewHiddenLabels.Remove(uiWeaponBasicInfoItem.Text_Power);
+        previewHiddenLabels.Remove(uiWeaponBasicInfoItem.Text_Damage);
         if (uiWeaponBasicInfoItem.Text_Power) uiWeaponBasicInfoItem.Text_Power.gameObject.SetActive(false);
         if (uiWeaponBasicInfoItem.Text_Damage) uiWeaponBasicInfoItem.Text_Damage.gameObject.SetActive(false);
     }
